Scanning straight from a scanner into a recognised document always runs with the scanner settings stored in the application, or with single-page defaults. A caller who needs something else for one job, such as several pages from the feeder, has to change the user's saved settings or acquire the images separately. Let callers of ScanFromScannerAsync supply scanner settings for that one scan. Supplied settings should apply as a whole, without being mixed with the stored ones. Calls that supply none, or pass null, must behave exactly as they do today.

ScanFromScannerAsync takes a request, a device id, a token and an optional progress sink, and none of these carries scanner settings. The private ScanFromScannerCoreAsync fills the gap itself: it calls BuildOneShotScannerSettings and passes the result through OcrComponentsMapping.ToScannerSettingsOptions into ScanInput.FromScanner. The comment there says it plainly: scanner settings come from the application UI settings, and the request feeds only the recognition and output options. So the need comes from a missing input, not from a wrong calculation.

The neighbouring acquire path already works the other way. It has a settings value from its caller, replaces null with a new OcrScannerSettings whose MultiplePages is false, and maps it with the same ToScannerSettingsOptions call. That tells me two useful things: OcrScannerSettings is already the type callers use to describe a scanner job, and the mapping accepts a caller's instance. I can reuse both for the combined scan and need no new settings type.

I want an overload of ScanFromScannerAsync with an OcrScannerSettings parameter between the device id and the token. The other candidate is a settable property on the adapter, but that would be state shared by every call, and two callers with different needs would have to set and reset it around an awaited operation. A per-call argument has no such window. Putting the settings on the request would mean changing a type that belongs elsewhere, and document scans, which probably have no scanner, would carry the field for nothing.

The existing signature has to stay, because the scanning view model calls it with a request, a device id and a token, and the method carries inheritdoc, so it probably fulfils the provider interface as well. It becomes a forwarder that passes null for the settings. The overloads cannot be confused: the new one needs at least four arguments, and in a four-argument call the third is either a CancellationToken or an OcrScannerSettings, which do not convert to each other. The forwarder needs no async of its own, since the longer overload is async and any argument exception still arrives through the returned task, as it does now.

Null needs one clear meaning. In the new overload it means that the caller has no settings of its own, so the application settings apply, and the core method expresses this as scannerSettings ?? BuildOneShotScannerSettings(). That differs from the acquire path, where null gives single-page defaults and the application settings are not consulted. I leave the acquire behaviour alone, because callers may depend on it, but I spell out the difference in its comment so that nobody assumes the two agree.

Supplied settings replace the stored ones completely. Merging would require knowing which properties the caller meant to set, and a plain false on MultiplePages cannot say whether it was chosen or left at its default. Whole replacement is predictable, and a caller who wants the stored values with one difference can build that object first. The overload's summary says so.

Take a caller who wants the whole feeder and has new OcrScannerSettings { MultiplePages = true } ready. Under the present lines there is nowhere to pass it, and ScanInput.FromScanner receives whatever BuildOneShotScannerSettings returns. Under the new lines effectiveSettings is the caller's own object, and its mapped form goes to ScanInput.FromScanner. Now take the plain call with a device id of " dev1 " and no settings. Today the core method receives "dev1" and reads the application settings itself. Afterwards the forwarder supplies null, the id is trimmed in the same place, and BuildOneShotScannerSettings runs just as before.

Timing deserves a word. The core method chooses the settings only after the service has been obtained, and I keep it there so that the application settings are read at the same moment as today. The consequence for the new overload is that the caller's object is also read at that later point, so changing it during the call could affect the scan. I prefer to document this over making a copy, since copying would mean listing every property of a type this class does not own.

Some comments stop being true or complete. The one in the core method claims that scanner settings always come from the application, which no longer holds once a caller can supply them. The summary on BuildOneShotScannerSettings should say that it serves only calls without settings, while its statement about falling back to single-page defaults on an exception stays.

Tests should use a fake scan service that records the ScanInput it receives. One case passes settings with MultiplePages set to true and checks that the recorded input reflects them. Another compares the short call with the long call given null and expects equal inputs. A third passes a blank device id to the new overload and expects the same ArgumentException as the short form. How the engine treats a multi-page input in a combined scan still has to be checked on a real feeder.

@@ -199,12 +199,31 @@
         }
 
         /// <inheritdoc />
-        public async Task<OcrScanResult> ScanFromScannerAsync(
+        public Task<OcrScanResult> ScanFromScannerAsync(
             OcrDocumentScanRequest request,
             string scannerDeviceId,
             CancellationToken cancellationToken,
             IProgress<OcrScanProgress> progress = null)
         {
+            // Null settings select the application's scanning settings. The longer overload also
+            // does the argument checks, so their exceptions arrive through the returned task.
+            return ScanFromScannerAsync(request, scannerDeviceId, null, cancellationToken, progress);
+        }
+
+        /// <summary>
+        /// Scans like the shorter overload, but with scanner settings chosen for this one call.
+        /// They replace the application's scanning settings as a whole and are not merged with
+        /// them; a null <paramref name="scannerSettings"/> uses the application's settings. The
+        /// object is read only after the engine is ready, so it should not be changed while the
+        /// call is running.
+        /// </summary>
+        public async Task<OcrScanResult> ScanFromScannerAsync(
+            OcrDocumentScanRequest request,
+            string scannerDeviceId,
+            OcrScannerSettings scannerSettings,
+            CancellationToken cancellationToken,
+            IProgress<OcrScanProgress> progress = null)
+        {
             if (request == null)
             {
                 throw new ArgumentNullException(nameof(request));
@@ -216,7 +235,12 @@
             }
 
             // Null and blank checks run before any service work; the id is trimmed before use.
-            return await ScanFromScannerCoreAsync(request, scannerDeviceId.Trim(), cancellationToken, progress)
+            return await ScanFromScannerCoreAsync(
+                    request,
+                    scannerDeviceId.Trim(),
+                    scannerSettings,
+                    cancellationToken,
+                    progress)
                 .ConfigureAwait(false);
         }
 
@@ -245,7 +269,8 @@
                 return OcrAcquireResult.Failed("Scanning engine is not available.", null);
             }
 
-            // Null settings mean a single-page acquire with otherwise default settings.
+            // Null settings mean a single-page acquire with otherwise default settings. Unlike
+            // ScanFromScannerAsync, the application's scanning settings are not consulted here.
             settings = settings ?? new OcrScannerSettings { MultiplePages = false };
             ScannerSettingsOptions options = OcrComponentsMapping.ToScannerSettingsOptions(settings);
             ScanAcquireResult result = await service.AcquireImagesFromScannerAsync(
@@ -261,6 +286,7 @@
         private async Task<OcrScanResult> ScanFromScannerCoreAsync(
             OcrDocumentScanRequest request,
             string scannerDeviceId,
+            OcrScannerSettings scannerSettings,
             CancellationToken cancellationToken,
             IProgress<OcrScanProgress> progress)
         {
@@ -274,12 +300,13 @@
                 return serviceFailure;
             }
 
-            // Scanner settings come from application UI settings, not from the request; only
-            // recognition and output options use the request.
-            OcrScannerSettings scannerSettings = BuildOneShotScannerSettings();
+            // Scanner settings come from the caller or, when it passed none, from application UI
+            // settings. They never come from the request; only recognition and output options use
+            // the request.
+            OcrScannerSettings effectiveSettings = scannerSettings ?? BuildOneShotScannerSettings();
             ScanInput input = ScanInput.FromScanner(
                 scannerDeviceId,
-                OcrComponentsMapping.ToScannerSettingsOptions(scannerSettings));
+                OcrComponentsMapping.ToScannerSettingsOptions(effectiveSettings));
             RecognitionOptions recognition = OcrComponentsMapping.ToRecognitionOptions(request);
             OutputOptions output = OcrComponentsMapping.ToOutputOptions(request);
 
@@ -629,8 +656,8 @@
         }
 
         /// <summary>
-        /// Any exception while reading or mapping application settings falls back to single-page
-        /// defaults.
+        /// Settings for a scanner scan whose caller passed none. Any exception while reading or
+        /// mapping application settings falls back to single-page defaults.
         /// </summary>
         private static OcrScannerSettings BuildOneShotScannerSettings()
         {
